The oil bar in the game HUD jumps straight to each new energy value, so a sudden loss of oil is easy to miss and the bar looks jerky as energy changes. Designers should be able to set, per HUD, how long the bar and its percentage label take to glide to a new value. Setting no time should keep today's instant behaviour. The label's rounding and clamping must not change. A new value that arrives while the bar is still moving should continue from where the bar is, not jump.

Today every value from manager.EnergyRatio goes straight into SetOilRatio, which writes the raw float into oilRatio.fillAmount and prints the floored, clamped percentage into labelOilRatio at once. Nothing smooths the change. A drop from 0.8 to 0.456 shows 80% on one frame and 45% on the next, and a fast series of small changes makes the bar twitch. The file already imports DG.Tweening without using it, so the tweening library is available for this.

I want a serialized duration on the HUD, in seconds. When it is zero or less, behaviour stays exactly as it is now. When it is positive, each new ratio starts a tween from the value currently shown to the target, and the tween drives both the fill and the label on every step. The default is 0, so scenes and components built without setting it act as before. The HUD is sometimes added with AddComponent, which sets no serialized values, and the tests check panel state right after game events. Neither should see any difference.

I split the work into two methods. ApplyOilRatio does what SetOilRatio does today: it writes the raw value to the fill and the formatted percentage to the label. It also records the value in shownOilRatio. SetOilRatio becomes the decision point. It stops any running tween, then either calls ApplyOilRatio directly or starts DOTween.To with a getter that returns shownOilRatio and ApplyOilRatio as the setter. Because the label is formatted inside ApplyOilRatio, it counts through the same floor and clamp rule during the tween, and the doc comment's examples stay true: 0.456 shows "45%" and 1.2 shows "100%".

I considered Image's fill-amount tween shortcut, but it only moves the fill. The label would still jump, or it would need its own tween kept in step with the first. A single float tween with a setter keeps the two together. I also read the start value from shownOilRatio rather than from oilRatio.fillAmount. I believe Image clamps fillAmount to the 0 to 1 range, so reading it back would lose a raw value above 1. Keeping the last raw value keeps the path consistent with what the label would show.

Interrupting is the main edge case. If a new value arrives mid-tween, I kill the running tween without completing it. shownOilRatio then holds the intermediate value that was last applied, and the new tween starts from there. For example, with a duration of 0.5, a drop from 0.8 to 0.456 followed by a rise to 0.6 a quarter second later begins the second tween at roughly 0.54 rather than snapping to 0.8 or 0.456. The OnComplete callback clears oilRatioTween so a finished tween is not killed again. I put the kill in a small helper, StopOilRatioTween, because SetOilRatio and OnDestroy both need it.

Teardown needs care. The EnergyRatio subscription uses TakeUntilDestroy, so no new values come in after destruction. A tween that is already running would keep calling ApplyOilRatio on a destroyed Image and label, though. OnDestroy therefore stops the tween as well as clearing Instance. Disabling the HUD without destroying it lets a running tween finish on inactive objects. That is harmless and leaves the bar correct when the HUD is shown again.

The initial SetOilRatio(0f) in OnEnable, which empties the bar before the game starts, now calls ApplyOilRatio(0f) directly. The bar should start empty immediately, not animate toward empty from whatever value the prefab held. shownOilRatio is 0 at that point, so the first emitted energy ratio tweens up from an empty bar. If EnergyRatio is a reactive property that replays its current value on subscribe, which it probably is, the bar fills up at level start when a duration is set. That looks intentional.

I use Ease.OutQuad so the bar moves quickly at first and settles. That makes a sudden loss noticeable at once, without the end of the movement dragging. I do not make the tween ignore time scale. If pausing sets the time scale to zero, which is probably how the game pauses, the bar freezes along with the game and resumes afterwards. That matches the rest of the play state.

I also update the header comment to mention the optional glide, and I rewrite the SetOilRatio summary, since it now decides between instant and animated updates. The old summary about raw fill versus clamped label moves to ApplyOilRatio, where that logic now lives.

A test should pin down three things. With the duration at 0, setting 0.456 gives fillAmount 0.456 and "45%" on the same frame. With a positive duration, the label still reads the old percentage right after the change and reads the target once the duration has passed. A second value sent mid-tween ends at the second target, and the bar moves there from the intermediate value without snapping back first.

@@ -2,7 +2,8 @@
  * Binds the in-game HUD to the game manager's reactive values. On its first enable it takes the
  * GameManagerBase singleton; if there is none, the HUD deactivates itself. Otherwise it subscribes
  * the oil fill bar, the pause panel and the debug labels, and hides the continue and game-over
- * panels. Start publishes the static Instance and prepares the token counter hidden. The panels
+ * panels. The oil fill bar can glide to each new value over a configurable time instead of
+ * snapping. Start publishes the static Instance and prepares the token counter hidden. The panels
  * are exposed through read-only properties for other code to drive.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
         protected Image oilRatio;
         [SerializeField]
         protected TextMeshProUGUI labelOilRatio;
+        [SerializeField]
+        [Tooltip("Seconds the oil bar and its label take to reach a new value. Zero or less updates them instantly.")]
+        protected float oilRatioTweenDuration = 0f;
+        private Tweener oilRatioTween;
+        private float shownOilRatio;
 
         [SerializeField]
         [Header("Debug Labels")]
@@ -71,14 +77,43 @@
         void OnDestroy()
         {
             Instance = null;
+            StopOilRatioTween();
+        }
+
+        private void StopOilRatioTween()
+        {
+            if (oilRatioTween != null)
+            {
+                oilRatioTween.Kill();
+                oilRatioTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the oil bar to a new value. With a positive oilRatioTweenDuration the bar and its
+        /// label glide from the value shown now; otherwise they jump straight to it. A move still
+        /// running is stopped first, so a new value always continues from where the bar is.
+        /// </summary>
+        private void SetOilRatio(float f)
+        {
+            StopOilRatioTween();
+            if (oilRatioTweenDuration <= 0f)
+            {
+                ApplyOilRatio(f);
+                return;
+            }
+            oilRatioTween = DOTween.To(() => shownOilRatio, ApplyOilRatio, f, oilRatioTweenDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => oilRatioTween = null);
         }
 
         /// <summary>
         /// The fill amount takes the raw value, but the label clamps it first. For example, 0.456
         /// shows "45%" and 1.2 shows "100%".
         /// </summary>
-        private void SetOilRatio(float f)
+        private void ApplyOilRatio(float f)
         {
+            shownOilRatio = f;
             oilRatio.fillAmount = f;
             int ratio = Mathf.FloorToInt(Mathf.Clamp01(f) * 100f);
             labelOilRatio.text = String.Format("{0}%", ratio);
@@ -98,7 +133,7 @@
                 gameObject.SetActive(false);
                 return;
             }
-            SetOilRatio(0f); //fill it as nothing before the game starts
+            ApplyOilRatio(0f); //fill it as nothing before the game starts
             manager.EnergyRatio
                 .TakeUntilDestroy(this)
                 .Subscribe(SetOilRatio);
